When an imported NF-e item in the ICMS90 group carries a deferral percentage but not the matching amount, the item arrives with a percentage beside an empty or zero value, for own ICMS and for FCP alike. Someone then has to work out the deferred amount, and the effective FCP, by hand.

Let the caller ask for those missing amounts to be worked out from the other figures of the same group. Amounts that the XML does state must be kept as they are, and imports that do not ask for this must give exactly what they give today.

The projection copies the deferral figures straight from the XML group. `icms.pDif` goes in beside `icms.vICMSDif`, and `icms.pFCPDif` beside `icms.vFCPDif` and `icms.vFCPEfet`, with nothing checking that a percentage and its amount arrive together. If the issuer sends only the percentage, the resulting object says that half the tax is deferred and, in the same breath, that the deferred amount is nothing. The group already holds what is needed to close that gap, so this is the natural place to do it.

Take an item with a base of 1000, a rate of 18, `pDif` of 50 and no `vICMSDif`. Today `SetarValorDiferido` receives the empty or zero field. With the calculation asked for, it receives 1000 × 18 / 100 = 180, of which 50 percent is 90. If the same item has `vFCP` of 20 and `pFCPDif` of 50 with neither FCP amount, the deferred FCP becomes 10 and the effective FCP becomes 10, where both are blank now.

For own ICMS I start from `vBC` times `pICMS` and not from `vICMS`. In a deferred operation `vICMS` is probably the amount left after deferral, so applying the percentage to it would defer twice: in the example it would be 90 and the answer would come out as 45. For FCP I do use `vFCP`, because the presence of a separate effective field suggests that `vFCP` is the figure before deferral. That reading should be confirmed against a real document before anyone turns this on widely.

I make this an optional last argument, off by default, and not a silent correction. An imported note is a third party's fiscal document, and some screens probably compare the imported figures with the XML. Filling a value the issuer left out is a decision for the caller. Existing source calls with three arguments still compile, and with the argument off each conditional yields the XML field itself, so a blank stays whatever kind of blank it was. Assemblies built against the old signature do need a rebuild.

An amount counts as missing when its percentage is above zero and the amount is null or zero. I treat the two blanks alike because an absent tag may come through as either, and nullable parameters let the helper take both kinds of field. The cost is that a zero stated explicitly beside a positive percentage is recalculated too. For the effective FCP this does no harm in the case that matters: with `vFCP` of 20 and 100 percent deferral, the recalculated effective amount is 20 − 20 = 0, the same as stated. Without a positive percentage nothing is calculated at all.

The effective FCP has to follow the deferred FCP actually used, stated or calculated. If the XML gives `vFCPDif` of 8 and omits `vFCPEfet`, the effective value is 20 − 8 = 12, even if the percentage alone would have given 10. I also stop that subtraction at zero, since a group with a deferred FCP but no `vFCP` would otherwise produce a negative amount. Deferred amounts are rounded once, to two places, with midpoints away from zero; that needs `System` for `Math` and `MidpointRounding`. With `pDif` of 33.33 the example gives 59.994, stored as 59.99.

The tests should pin the default first: a percentage without an amount still passes the blank through when the argument is left out. With it on, they should cover the 90, 10 and 10 example, a stated `vICMSDif` that disagrees with the percentage and is kept, a stated `vFCPDif` feeding the effective value, a deferral of 100 percent, and a group with no deferral percentages whose fields pass through untouched. The opening comment describes the mapping as a copy of the deferral values, so it gains a sentence about this exception.

@@ -3,8 +3,10 @@
  * through PercentualDigitadoFactory, as an extension method on ICMS90. It copies the widest set of
  * any ICMS mapping here: own ICMS, ST, FCP and FCP ST, exemption, and deferral values. Both base
  * percentages are derived from the XML reductions, and the operação fiscal is kept by its Id as
- * text.
+ * text. Deferral values are copied as they come, unless the caller asks for the ones missing from
+ * the XML to be calculated from the percentages of the same group.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -20,11 +22,27 @@
     /// </summary>
     public static class Icms90Projection
     {
+        /// <summary>
+        /// Projetar o grupo 90 do icms. Com calcularDiferimentoAusente, os valores de diferimento
+        /// que o xml traz somente com percentual são calculados; os valores informados são mantidos
+        /// </summary>
         public static IPercentualDigitado Morfar(
             this ICMS90 icms,
             OperacaoFiscal operacaoFiscal,
-            ISituacaoTributaria situacaoTributaria)
+            ISituacaoTributaria situacaoTributaria,
+            bool calcularDiferimentoAusente = false)
         {
+            //diferimento
+            var valorIcmsDiferido = calcularDiferimentoAusente && ValorAusente(icms.pDif, icms.vICMSDif)
+                ? CalcularValorDiferido(icms.vBC * icms.pICMS / 100, icms.pDif)
+                : icms.vICMSDif;
+            var valorFcpDiferido = calcularDiferimentoAusente && ValorAusente(icms.pFCPDif, icms.vFCPDif)
+                ? CalcularValorDiferido(icms.vFCP, icms.pFCPDif)
+                : icms.vFCPDif;
+            var valorFcpEfetivo = calcularDiferimentoAusente && ValorAusente(icms.pFCPDif, icms.vFCPEfet)
+                ? CalcularValorEfetivo(icms.vFCP, valorFcpDiferido)
+                : icms.vFCPEfet;
+
             //percentual
             var percentualDigitado = FluentFactory<PercentualDigitadoFactory>.Init()
                 .SetarCodigoOrigemMercadoria(icms.orig)
@@ -53,13 +71,30 @@
                 .SetarPercentualBaseCalculoSt(100 - icms.pRedBCST)
                 .SetarEnviarCodigoBeneficioFiscal(true)
                 .SetarPercentualDiferimento(icms.pDif)
-                .SetarValorDiferido(icms.vICMSDif)
+                .SetarValorDiferido(valorIcmsDiferido)
                 .SetarPercentualFundoCombatePobrezaDiferimento(icms.pFCPDif)
-                .SetarValorFundoCombatePobrezaDiferimento(icms.vFCPDif)
-                .SetarValorFundoCombatePobrezaEfetivo(icms.vFCPEfet)
+                .SetarValorFundoCombatePobrezaDiferimento(valorFcpDiferido)
+                .SetarValorFundoCombatePobrezaEfetivo(valorFcpEfetivo)
                 .Criar();
 
             return percentualDigitado;
         }
+
+        //percentual informado no xml sem o valor correspondente
+        private static bool ValorAusente(decimal? percentual, decimal? valor)
+        {
+            return percentual.GetValueOrDefault() > 0 && valor.GetValueOrDefault() == 0;
+        }
+
+        private static decimal CalcularValorDiferido(decimal? valorOperacao, decimal? percentual)
+        {
+            var valor = valorOperacao.GetValueOrDefault() * percentual.GetValueOrDefault() / 100;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal CalcularValorEfetivo(decimal? valorTotal, decimal? valorDiferido)
+        {
+            return Math.Max(valorTotal.GetValueOrDefault() - valorDiferido.GetValueOrDefault(), 0m);
+        }
     }
 }
